Date markers on one chart are not kept apart from those on another. Clearing or recoloring the markers of one diagram can delete or recolor a line there that was never a marker, only because another diagram has a marker with the same name. The other diagram's marker can then no longer be cleared. Names from discarded diagrams also pile up for the life of the process.

Clearing and recoloring should affect only markers drawn on that very diagram object. Clearing should leave nothing remembered for it, and clearing without a diagram should do nothing.

The marker names live in `trackedLines`, a single static `List<string>`. A name in that list says that some diagram has a marker called that, but not which one. `RemoveTrackedLines` and `ColorTrackedLines` both take a diagram, walk the whole list and look each name up on the X axis of the diagram they are given. Whatever line answers to the name is treated as a marker, so ownership is guessed from a string.

That guess is weak because the name is just the formatted date label. Two charts covering the same period naturally produce the same labels, and a line put on the axis by other means can carry a date as its name too. `AddDateLine` looks for an existing line by that name first, and its comment says that finding one changes nothing, so such a line is not registered. The list still matches it as soon as any other diagram registers the same label.

Take diagram A with a marker named 01.04.2024, and diagram B with a line of the same name from elsewhere. The list holds one entry. Clearing B today finds B's line, deletes it and takes the single entry out of the list. Clearing A afterwards walks an empty list, so A's marker stays on the axis. Adding the same date to A again does not help, because the marker is found and not registered a second time. With the new lines, clearing B finds no names for B and returns at once, and clearing A removes A's marker as it should.

When both diagrams carry real markers with that label, the present code happens to work. The list holds the name twice, clearing A removes A's line on the first entry, finds nothing on the second, and takes out one copy. The duplicates act as an accidental counter, which probably explains why the weakness is easy to miss. The outcome in this case must stay as it is: A loses its marker and B keeps its own.

The second half of the problem is growth. Nothing takes a name out except a clearing call that finds the line, so a diagram thrown away without one leaves its names behind. If fifty charts with twelve markers each are discarded that way, 600 names remain, and every later recoloring looks up all 600 on an axis that may own only twelve. Keeping names per diagram brings that down to the diagram's own twelve.

So the registry has to be keyed by the diagram. A plain `Dictionary` would sort out ownership, but being static it would keep every diagram alive until someone cleared it, which is a worse leak than a few strings. `ConditionalWeakTable` from `System.Runtime.CompilerServices` fits better: it compares keys by reference, does not keep them alive, and lets the names go once the diagram is collected. It needs .NET Framework 4.0 or later, so the project's target framework still has to be checked.

I also consider storing the `ConstantLine` objects instead of their names. That would identify markers even more strictly, but the lookup by name already tolerates a line that has been deleted in the meantime, and I would rather not depend on how the collection reacts to removing a line it no longer holds. Names scoped to one diagram fix the confusion between diagrams. What remains is narrow: if a marker is deleted by other means and a different line takes its name on the same diagram before the next clearing, that line still passes for the marker.

Clearing gets simpler. Today the removed names are gathered in a separate list and untracked in a second pass, and names without a line on this diagram stay tracked, which is necessary while the list is shared. Once the names belong to one diagram, keeping such a leftover has no purpose and could only match an unrelated line later. After the loop the whole entry for the diagram can go. I do that after the loop rather than before it, so that if removing a line throws, the names are still registered for another attempt.

Registration needs one small precaution. If a marker is deleted by other means and the same date is added again, the name is already in that diagram's list, so `AddDateLine` should check before adding it. A duplicate would do no harm to the result, but repeated cycles would make the list grow for no reason.

A null diagram needs care, because the table rejects a null key. `ColorTrackedLines` already ignores null, and `RemoveTrackedLines` today gets through a null diagram when the list is empty but fails on `diagram.AxisX` when it is not. I put the answer in one small lookup that both methods share: no diagram means no names. Recoloring behaves as before for null, and clearing becomes consistently harmless instead of depending on what other charts have registered.

One consequence deserves a check. If a chart replaces its diagram object, for instance when a layout is loaded, and lines with the old names reappear on the new object, the shared list would still recognise them, while the keyed registry treats them as lines from elsewhere. That follows from ownership by diagram, but any code that probably relies on reloading while markers are shown should clear them first.

Tests should pin down the A and B case in both orders, including that B's own line keeps its color when B is recolored. They should also cover two diagrams with identical markers where clearing one leaves the other clearable, a marker deleted by hand before clearing, after which a new line of that name survives the next clearing, and clearing with null while another diagram has markers. The alpha values 128 and 192 used for recoloring are not touched, so an existing marker should come out in exactly the same colors.

@@ -1,13 +1,14 @@
 /*
  * Maintains dashed, titled date marker lines on a swift-plot chart's X axis and records their
- * names in one static list shared by every diagram. AddDateLine creates a line and registers its
- * name, RemoveTrackedLines deletes the registered lines from a diagram, and ColorTrackedLines
+ * names separately for each diagram. AddDateLine creates a line and registers its name for that
+ * diagram, RemoveTrackedLines deletes the lines registered for a diagram, and ColorTrackedLines
  * recolors them. GetNextGridStart rounds a date up to the next day, month or year boundary,
  * depending on the span.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using AGInterfaces;
 using DevExpress.XtraCharts;
 
@@ -34,7 +35,9 @@
         string label = date.ToString(ResourceLookup.xd(7027));
         string name = label;
         // The formatted label doubles as the line name, so a second call for a date with the same
-        // label finds the existing line and changes nothing.
+        // label finds the existing line and changes nothing. A line found here is not registered
+        // either: it is already a marker of this diagram, or it came from elsewhere and must not
+        // be removed or recolored as one.
         ConstantLine existing = ((Axis2D)diagram.AxisX).ConstantLines.
             GetConstantLineByName(name);
 
@@ -53,18 +56,27 @@
             line.LineStyle.DashStyle = DashStyle.Dash;
             line.Title.Alignment = ConstantLineTitleAlignment.Far;
             ((TitleBase)line.Title).Visible = true;
-            trackedLines.Add(name);
+            // A marker deleted by other means leaves its name behind, so the name may already be
+            // registered for this diagram when the line is created again.
+            List<string> names = trackedLines.GetOrCreateValue(diagram);
+            if (!names.Contains(name)) {
+                names.Add(name);
+            }
             ((TitleBase)line.Title).Font = font;
         }
     }
 
     /// <summary>
-    /// Removed names are collected first and untracked in a second pass, because changing a list
-    /// while enumerating it throws. Names with no line on this diagram stay tracked.
+    /// Removes the marker lines registered for this diagram and then forgets all of its names,
+    /// including names whose line is already gone. Other diagrams keep their lines and names, and
+    /// a line that only shares its name with a marker of another diagram is left in place.
     /// </summary>
     internal static void RemoveTrackedLines(SwiftPlotDiagram diagram) {
-        List<string> removed = new List<string>();
-        using (List<string>.Enumerator names = trackedLines.GetEnumerator()) {
+        List<string> tracked = FindTrackedNames(diagram);
+        if (tracked == null) {
+            return;
+        }
+        using (List<string>.Enumerator names = tracked.GetEnumerator()) {
             while (names.MoveNext()) {
                 string name = names.Current;
                 ConstantLine found = ((Axis2D)diagram.AxisX).ConstantLines.
@@ -73,25 +85,37 @@
                 ConstantLine line = found;
                 if ((object)line != null) {
                     ((Axis2D)diagram.AxisX).ConstantLines.Remove(line);
-                    removed.Add(((ChartElementNamed)line).Name);
                 }
             }
         }
-        using (List<string>.Enumerator enumerator = removed.GetEnumerator()) {
-            while (enumerator.MoveNext()) {
-                string removedName = enumerator.Current;
-                trackedLines.Remove(removedName);
-            }
-        }
+        // Untracked only after the loop, so the names are still registered if a removal throws.
+        trackedLines.Remove(diagram);
     }
 
+    /// <summary>
+    /// Returns the names registered for this diagram, or null when it has none. A missing diagram
+    /// has no markers; it is answered here because the table does not accept a null key.
+    /// </summary>
+    private static List<string> FindTrackedNames(SwiftPlotDiagram diagram) {
+        List<string> names;
+        if ((object)diagram == null || !trackedLines.TryGetValue(diagram, out names)) {
+            return null;
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Recolors the marker lines registered for this diagram. Lines that came from elsewhere keep
+    /// their color, even when another diagram has a marker with the same name.
+    /// </summary>
     internal static void ColorTrackedLines(SwiftPlotDiagram diagram, Color color) {
         // FromArgb(alpha, color) keeps the RGB and replaces the alpha, so lines get alpha 128 and
         // titles get the same RGB at alpha 192.
         Color lineColor = Color.FromArgb(128, color);
         Color titleColor = Color.FromArgb(192, lineColor);
-        if ((object)diagram != null) {
-            using (List<string>.Enumerator names = trackedLines.GetEnumerator()) {
+        List<string> tracked = FindTrackedNames(diagram);
+        if (tracked != null) {
+            using (List<string>.Enumerator names = tracked.GetEnumerator()) {
                 while (names.MoveNext()) {
                     string name = names.Current;
                     ConstantLine line = ((Axis2D)diagram.AxisX).ConstantLines.
@@ -105,7 +129,10 @@
         }
     }
 
-    private static readonly List<string> trackedLines = new List<string>();
+    // Marker names per diagram. The table compares diagrams by reference and holds them weakly, so
+    // a discarded diagram is not kept alive here and leaves no names behind.
+    private static readonly ConditionalWeakTable<SwiftPlotDiagram, List<string>> trackedLines =
+        new ConditionalWeakTable<SwiftPlotDiagram, List<string>>();
 
     private const string DayLabelFormat = "dd.MM.yyyy";
 
